When a door code entry holds several codes, its CSV export gives a header for the first location and code only, so the remaining values have no column name. Give every exported pair its own distinct headers, leaving those of the first pair unchanged.

GetCsvColumns always returns DoorLocation and DoorCode and never looks at the connection it receives. GetCsvValues, by contrast, reserves two slots per door code and writes every pair in sequence, as its own comment describes. The two methods therefore agree only for an entry with exactly one code. With three codes the values are loc1, code1, loc2, code2, loc3, code3, while the columns are still just the two names, so four values sit under no header.

I want the header to follow the data, so GetCsvColumns has to count the codes of the connection it is given. Writing one row per code would also line things up, but the method returns a flat string array for one connection, so that would probably mean changing the callers too. Cutting the values down to the first pair would lose data. Repeating the same two names would fix the count but leave the columns impossible to tell apart. Numbering from the second pair keeps the existing names in their existing positions: one code still gives DoorLocation, DoorCode, and three codes give DoorLocation, DoorCode, DoorLocation2, DoorCode2, DoorLocation3, DoorCode3.

Today the column names come back whatever the connection is, and that has to hold. A null connection, one without info for this entry type, a null array of codes and an empty array should all still give the two plain names, so I only read the codes after checking the connection and treat a missing array as a count of zero. The values themselves do not change; only the comment beside them needs to say that the columns must stay in step.

Tests should pin the columns for zero, one and three codes, and check that the column and value counts match for one and three. One thing still has to be checked: whether any caller writes a single header for many entries. If it takes that header from one connection, a later entry with more codes would still run past it, though no further than it does now.

@@ -96,9 +96,22 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            // The column names do not depend on the connection, and their order matches the order
-            // in which GetCsvValues writes each pair.
+            // The first pair always keeps the plain names, even when there is no code to read.
+            // Each further pair gets numbered names, starting at 2, in the order in which
+            // GetCsvValues writes the pairs.
             List<string> values = new List<string> { "DoorLocation", "DoorCode" };
+
+            if (connection != null && GetDataEntryConnectionTypeInfo(connection) != null)
+            {
+                int doorCodeCount = connection.DataEntry.GetDataEntryDoorCodeValues()?.Length ?? 0;
+
+                for (int number = 2; number <= doorCodeCount; number++)
+                {
+                    values.Add($"DoorLocation{number}");
+                    values.Add($"DoorCode{number}");
+                }
+            }
+
             return values.ToArray();
         }
 
@@ -108,7 +121,8 @@
             {
                 DataEntryDoorCodeValue[] dataEntryDoorCodeValues = connection.DataEntry.GetDataEntryDoorCodeValues();
                 // Capacity is two slots per code. For example, three codes give six values in the
-                // order loc1, code1, loc2, code2, loc3, code3.
+                // order loc1, code1, loc2, code2, loc3, code3. GetCsvColumns names one column for
+                // each of these values, so the two methods have to stay in step.
                 List<string> values = new List<string>(dataEntryDoorCodeValues.Length * 2);
                 dataEntryDoorCodeValues.ForEach(doorCodeValue =>
                 {
